When an old save is upgraded, players who are owed the 3000-diamond compensation get the diamonds, but the notice telling them so only lives in memory. If the game closes before the menu shows it, the notice never appears. The pending notice should stay pending across restarts until it is shown.

During migration, a record at versions 1–3 with legacy chapter keys gets 3000 diamonds, a Sid bump, and a CompensateDiamond entry in mStateDict. The menu later asks CheckState for that entry and clears it with SetState(..., 0). mStateDict is a private Dictionary<StateEnum, int> with no serialisation attribute, so JsonUtility never writes it. The existing comment in CheckState says as much. Once a save happens, the saved NowVer is VER, which _OnInit stamped at the end of migration. On the next launch _OnInit returns early, the flag never comes back, and the diamonds arrive with no explanation.

The fix is to make the state part of the saved record. JsonUtility cannot serialise a Dictionary, but the class already stores int-keyed maps in MySerializableDictIntInt for ChapStateDict, using ContainsKey, the indexer and [SerializeField]. I reuse that type for mStateDict and key it by (int)state. I keep it private with [SerializeField], which JsonUtility honours, so nothing outside the class gains access to it. I prefer this to adding a separate public bool per state. With a bool, every future StateEnum member would need its own field and its own branch in CheckState and SetState. CheckState and SetState keep their signatures and return values, so the menu code keeps working as it does.

Only the storage changes, so the field declaration, the compensation assignment in _OnInit, and the lookups in CheckState and SetState all switch to int keys. The comments that promise the state lasts only for this session, or is never written, become false and need rewording. Old saves have no mStateDict key. They keep the default empty map, and CheckState returns false for them, which matches today. Older builds reading a newer file should simply ignore the extra key. Clearing the notice persists only once a save follows SetState(..., 0), which the normal game flow probably already does.

For example, a version-3 record with a chap1 key loads and gets Diamond += 3000 and state 1, then saves and quits before the menu opens. Today the next load gives CheckState(CompensateDiamond) == false. With the change, the saved JSON carries key 0 → 1, so CheckState returns true on the next launch. A test should pin down that round-trip and show that after SetState(..., 0) and a save, the reloaded record reports false.

@@ -247,7 +247,8 @@
     /// <summary>
     /// 狀態字典
     /// </summary>
-    private Dictionary<StateEnum, int> mStateDict = new Dictionary<StateEnum, int>();
+    [SerializeField]
+    private MySerializableDictIntInt mStateDict = new MySerializableDictIntInt();
 
     /// <summary>
     /// The parameterless constructor is for JsonUtility and runs no initialisation; Load calls
@@ -380,14 +381,15 @@
             }
         }
         // Runs only for records at versions 1–3 that have legacy chapter keys: it adds 3000
-        // diamonds and sets the CompensateDiamond state for this session.
+        // diamonds and sets the CompensateDiamond state, which is saved with the record so the
+        // notice survives a restart until it is cleared.
         if (this.NowVer > 0 && this.NowVer <= 3)
         {
             if (PlayerPrefs.HasKey("chap1") || PlayerPrefs.HasKey("chapData1"))
             {
                 this.Sid++;
                 this.Diamond += 3000;
-                this.mStateDict[StateEnum.CompensateDiamond] = 1;
+                this.mStateDict[(int)StateEnum.CompensateDiamond] = 1;
             }
         }
         if (this.NowVer <= 5)
@@ -568,16 +570,16 @@
     /// <returns></returns>
     public bool CheckState(StateEnum state)
     {
-        // mStateDict is private and not marked for serialisation, so states set here are not
-        // written to the save file.
-        if (!this.mStateDict.ContainsKey(state))
+        // mStateDict is keyed by the enum's int value and saved with the record, so a state
+        // stays set across restarts until it is cleared and saved again.
+        if (!this.mStateDict.ContainsKey((int)state))
         {
             return false;
         }
         switch (state)
         {
             case StateEnum.CompensateDiamond:
-                return this.mStateDict[state] == 1;
+                return this.mStateDict[(int)state] == 1;
         }
         return false;
     }
@@ -593,7 +595,7 @@
         switch (state)
         {
             case StateEnum.CompensateDiamond:
-                this.mStateDict[state] = value;
+                this.mStateDict[(int)state] = value;
                 break;
         }
     }
